The VWAP bands take their width from a rolling standard deviation over the last few candles. The trades behind the VWAP play no part in that deviation, so the band can collapse onto the line in a quiet stretch even when the day traded over a wide range.

Offer an option, off by default, that bases the width on the volume-weighted standard deviation of the day's qualifying trade prices. It should follow the same daily reset, size filter and regular-hours rule as the VWAP. The period and distance-from-close settings do not apply then, and the parameter text should say so in place of the period. Existing settings must plot as before.

The band width today is `Width` times `Buffer.GetStDev(true)`. `Buffer` receives one number per candle: zero, `vwap - candle.Close` when `Diff` is set, or `vwap` itself. The deviation therefore describes how those per-candle numbers moved over the "StDev. Period", which defaults to 14. It says nothing about how widely the trades inside the VWAP were spread.

A small example shows the gap. Suppose the day starts with 100 units at 10 and 300 units at 12, and the candle closes at 12. The volume-weighted average is 11.5, and with `Diff` set the buffer receives -0.5. If the following candles have no qualifying trades and also close at 12, each of them adds -0.5 again. A window filled with equal numbers has a deviation of zero, so the band lies on the center line although the day traded from 10 to 12.

For those same trades, the volume-weighted variance around 11.5 is (100 × 2.25 + 300 × 0.25) / 400, which is 0.75, and the deviation is about 0.866. With a `Width` of 1, the band runs from about 10.634 to 12.366. It stays there through the quiet candles, because no new trade has changed the distribution. That is the behaviour I want from the new option.

The tick loop is the natural place to gather this. It already decides which trades count, and it has the price and the volume at hand when it adds to `TotV` and `TotVP`. If the deviation is fed at exactly that point, it uses the same set of trades as the VWAP by construction. Approximating it afterwards from candle closes would be simpler, but it would lose the volume weighting and would ignore the trade size filter.

The textbook approach keeps one more total, volume times price squared, and subtracts the squared average at the end. I avoid it because it subtracts two large, nearly equal numbers when the price is high and the spread is small, and the result can lose its precision or even turn negative. Instead I update a running mean and a running sum of squared distances per trade. In the example, the first trade gives a mean of 10 and a sum of 0. The second moves the mean to 11.5 and adds 300 × 2 × 0.5, which is 300, and 300 / 400 is again 0.75.

The regular-hours rule needs care. On every pre-session tick the present code sets `TotV` to 1 and `TotVP` to 0, which amounts to one unit traded at a price of zero. That seed must not enter the deviation. If it did, a first regular trade of 100 units at 50 would give a deviation of about 4.95 from a single real price. The deviation therefore keeps its own volume, `DevV`, which goes back to zero on those ticks, and that first trade correctly yields a deviation of zero.

I leave the seed in the VWAP totals alone, because changing it would move the center line for everyone who uses regular hours. The consequence is that the center and `DevMean` can differ slightly just after the open. The band is still placed around `PrevNonZero`, and only its width comes from the new sums. The difference shrinks as volume builds up.

Ticks at or after `endTimePassed` only set `useTick` to false, and they add nothing to the totals. In the rolling mode this makes the candle push a zero into `Buffer`. In the new mode the sums simply stop growing, so the band keeps its closing width beside a VWAP that has also stopped. Before the session, the deviation is zero and the band sits on the line, which is reasonable when there is no regular trade to measure.

A tick with zero volume is another edge case. Added to the totals it changes nothing, but as the first tick of a day it would make the running mean divide zero by zero, and the resulting NaN would stay in the sums until the next reset. `AddTrade` therefore returns before the deviation part when the volume is not positive. `GetSessionStDev` returns zero when there is no volume, or when the sum is not positive, so rounding cannot send a negative number to `Math.Sqrt`.

The VWAP totals and the deviation sums must now be reset together in several places. I move those resets into methods on `State`, so that a later change cannot reset one set and forget the other. `ResetDay` clears what the day change clears now and also the deviation sums, while `OffNum` and `PrevNonZero` keep their values. `ClearState` sets every listed field to zero today, so assigning a new `State` has the same effect and covers the added fields as well. Code that saves or restores the state by assigning the struct as a whole will carry the new sums too.

The choice belongs in a separate checkbox rather than a special meaning for the period, such as zero. The period has a minimum of 1, and a hidden meaning would be hard to discover. The checkbox gets ID 9, so no existing ID changes its meaning, and its default of 0 selects the rolling calculation. The last argument is `true`, as it is for the neighbouring `ID_Diff` checkbox. What has to be checked is how a saved chart without a value for ID 9 is loaded. It probably takes the default from the definition, but I want to confirm that.

The parameter text also has to change. `ParamsString` prints the period between the size filter and the width, and that number would be misleading when the period has no effect. With the option on, it prints `sess` in that position, so a default setup reads `all,sess,1` instead of `all,14,1`. With the option off, the text is the same as now. This also distinguishes two copies of the indicator on one chart that differ only in the kind of deviation.

The rolling branch keeps its order of conditions and its calls, so the buffer receives the same values as before when the option is off. In the new mode I do not feed the buffer at all, since nothing reads it there. `Diff` has no effect in that mode either, because the distance from the close is an input to the rolling window only. The indicator list registers this class by its type, and neither its name nor its constructor signature changes.

Tests should pin down the two-trade example, with a half-band of about 0.866 that survives candles without trades. They should also cover a day change, after which the previous day's prices no longer influence the width, and a regular-hours day whose first regular trade gives a width of zero. A leading zero-volume tick must not produce NaN, and a trade outside the size limits must not move the band. Finally, a run with the option off should give exactly the band points and the parameter text that it gives now.

@@ -58,6 +58,7 @@
 		public const int ID_ShadeBand = 5;
 		public const int ID_ShowCenterLine = 6;
 		public const int ID_RegHours = 8;
+		public const int ID_SessionDev = 9;
 
 		public const int ID_ColorThickTop = 100200;		//colors need to be above 100,000
 		public const int ID_ColorThickBot = 100201;
@@ -73,6 +74,58 @@
 			public int OffNum;              //Which offset (session) we are in, numbered from the left (bar 0)
 			public double PrevVol;          //If the current candle has no volume, what was the last value
 			public double PrevNonZero;
+			public double DevV;             //Volume behind the session deviation (add to this)
+			public double DevMean;          //Volume-weighted average price of that volume
+			public double DevSumSq;         //Volume-weighted sum of squared distances from DevMean (add to this)
+
+			//Start of a new day. OffNum and PrevNonZero carry over.
+			public void ResetDay()
+			{
+				TotVP = 0;
+				TotV = 0;
+				PrevVol = 0;
+				ResetDeviation();
+			}
+
+			//Pre-session tick when only regular hours count. The one unit of volume at price zero
+			//is only for the VWAP totals; in the deviation it would act as a real trade at zero.
+			public void ResetPreSession()
+			{
+				TotV = 1;
+				TotVP = 0;
+				ResetDeviation();
+			}
+
+			void ResetDeviation()
+			{
+				DevV = 0;
+				DevMean = 0;
+				DevSumSq = 0;
+			}
+
+			//Adds one qualifying trade to the VWAP totals and to the session deviation
+			public void AddTrade(double price, double vol)
+			{
+				TotV += vol;
+				TotVP += vol * price;
+
+				// A tick without volume has no weight, and as the first one it would divide by zero.
+				if (vol <= 0) return;
+
+				// Running mean and squares: summing price * price instead would lose precision
+				// when the spread is small compared with the price.
+				DevV += vol;
+				double dist = price - DevMean;
+				DevMean += dist * (vol / DevV);
+				DevSumSq += vol * dist * (price - DevMean);
+			}
+
+			//Volume-weighted standard deviation of the trade prices since the last reset
+			public double GetSessionStDev()
+			{
+				if (DevV <= 0 || DevSumSq <= 0) return 0;
+				return Math.Sqrt(DevSumSq / DevV);
+			}
 		}
 
 		FIFOQueue SavedBuffer;
@@ -90,6 +143,7 @@
 		int StDev;
 		double Width;
 		bool Diff;
+		bool SessionDev;
 
 		public Ind_VWAPBands()
 		{
@@ -98,6 +152,8 @@
 			IPC.Add(IndParamDef.NewIntegerSpinParam(ID_MaxTrade, "Max. Trade Size", 0, 1000000, 0, 100, "12345678"));
 			IPC.Add(IndParamDef.NewIntegerSpinParam(ID_StDev, "StDev. Period", 1, 5000, 14, 1, "12345678"));
 			IPC.Add(IndParamDef.NewCheckBoxParam(ID_Diff, "StDev. on Dist. from Close", 1, true));
+			//When checked, the StDev. Period and Dist. from Close settings are not used
+			IPC.Add(IndParamDef.NewCheckBoxParam(ID_SessionDev, "Session StDev. by Volume", 0, true));
 			IPC.Add(IndParamDef.NewFloatSpinParam(ID_Width, "Width", 0, 20, 1, 0.1, "12345678"));
 			IPC.Add(IndParamDef.NewCheckBoxParam(ID_RegHours, "Only for Regular Hours", 0, true));
 			IPC.Add(IndParamDef.NewCheckBoxParam(ID_ShowCenterLine, "Show Center Line", 0, false));
@@ -166,7 +222,13 @@
 				grp = $"{filterMin}-{filterMax}";
 			else
 				grp = "all";
-			return $"{grp},{ParamValues[ID_StDev].IntValue},{ParamValues[ID_Width].FloatValue.ToString("##0.###", culture)}";
+			// The session deviation has no period, so "sess" takes the place of the period.
+			string dev;
+			if (ParamValues[ID_SessionDev].IntValue != 0)
+				dev = "sess";
+			else
+				dev = $"{ParamValues[ID_StDev].IntValue}";
+			return $"{grp},{dev},{ParamValues[ID_Width].FloatValue.ToString("##0.###", culture)}";
 		}
 
 		//This gets called precisely when we need it, before recalculating
@@ -176,6 +238,7 @@
 			MaxTrade = ParamValues[ID_MaxTrade].IntValue;
 			RegOnly = ParamValues[ID_RegHours].IntValue != 0;
 			Diff = ParamValues[ID_Diff].IntValue != 0;
+			SessionDev = ParamValues[ID_SessionDev].IntValue != 0;
 			StDev = ParamValues[ID_StDev].IntValue;
 			Width = ParamValues[ID_Width].FloatValue;
 			showAsBand = ParamValues[ID_ShadeBand].Values[2].Boolean;
@@ -190,11 +253,8 @@
 
 		public override void ClearState()
 		{
-			CurrentState.TotVP = 0;
-			CurrentState.TotV = 0;
-			CurrentState.OffNum = 0;
-			CurrentState.PrevVol = 0;
-			CurrentState.PrevNonZero = 0;
+			// A new State has every total, offset and deviation sum at zero.
+			CurrentState = new State();
 			// Buffers are sized from StDev, so SetValues must run before ClearState.
 			Buffer = new FIFOQueue(StDev);
 			SavedBuffer = new FIFOQueue(StDev);
@@ -240,9 +300,7 @@
 					//See if we have to reset due to a new day start
 					if (CurrentState.OffNum < PassedOffsets.Length && PassedOffsets[CurrentState.OffNum].StartDay)
 					{
-						CurrentState.TotVP = 0;
-						CurrentState.TotV = 0;
-						CurrentState.PrevVol = 0;
+						CurrentState.ResetDay();
 						Buffer.Clear();
 					}
 				}
@@ -269,14 +327,12 @@
 					// carries into the regular session.
 					if (RegOnly && TQ.QuoteTimeTicks < startTimePassed)
 					{
-						CurrentState.TotV = 1;
-						CurrentState.TotVP = 0;
+						CurrentState.ResetPreSession();
 					}
 					else if (RegOnly && TQ.QuoteTimeTicks >= endTimePassed) useTick = false;
 					else
 					{
-						CurrentState.TotV += vol;
-						CurrentState.TotVP += vol * TQ.Price;
+						CurrentState.AddTrade(TQ.Price, vol);
 					}
 				}
 			}
@@ -292,13 +348,24 @@
 
 			SetLinePoint(CenterSeries, xCoord, CurrentState.PrevNonZero);
 
-			//Now use an FIFOQueue to calculate the StDev of the VWAP
-			if (CurrentState.TotVP == 0 || !useTick) Buffer.Add(0);
-			else if (Diff) Buffer.Add(vwap - candle.Close);
-			else Buffer.Add(vwap);
-			// Example: Width 1.5 and a window deviation of 0.4 give a half-band of 0.6 around the
+			double stDev;
+			if (SessionDev)
+			{
+				// Spread of the same trades that make up the VWAP. After regular hours no trade is
+				// added, so the band keeps its last width.
+				stDev = CurrentState.GetSessionStDev();
+			}
+			else
+			{
+				//Use an FIFOQueue to calculate the StDev of the VWAP
+				if (CurrentState.TotVP == 0 || !useTick) Buffer.Add(0);
+				else if (Diff) Buffer.Add(vwap - candle.Close);
+				else Buffer.Add(vwap);
+				stDev = Buffer.GetStDev(true);
+			}
+			// Example: Width 1.5 and a deviation of 0.4 give a half-band of 0.6 around the
 			// center.
-			double StDevData = Width * Buffer.GetStDev(true);
+			double StDevData = Width * stDev;
 
 			// Band is centered on PrevNonZero, the same value as the center line, not on vwap.
 			SetBandPoint(TheSeries, xCoord, CurrentState.PrevNonZero + StDevData, CurrentState.PrevNonZero - StDevData);
